The photo sheet only lets people replace a picture. Someone who no longer wants a profile photo has no way to get rid of it from there, even though that is where they would look. Let a screen that knows how to clear its photo offer "Remover Foto" in the same sheet, marked as destructive and with a question that suits the wider choice. Ask for confirmation before anything is cleared. Removal should remain possible on devices with neither camera nor gallery. Screens that don't ask for this must see exactly what they see today.

TakePicture asks the user one question, "Gostaria de tirar ou escolher uma foto?", and the sheet carries "Cancelar" plus whatever sources ended up in op. The third argument of DisplayActionSheet, the slot for a destructive button, is always null. So the only outcomes are a new photo or nothing at all. A user who wants to go back to having no photo has nowhere to go from this sheet, although it is the natural place for it.

The helper cannot clear a photo by itself. It receives a Page and a callback taking bytes and a Rectangle, and neither tells it where the current photo is stored. Passing empty bytes to that callback as a signal for removal would be fragile, since that callback is meant for a cropped result and travels on to the crop page. A separate removal callback, a Func returning Task with no arguments, says what it means and leaves the existing one alone.

I make that callback an optional last parameter, removeAction, with null as its default. The profile screen calls TakePicture with its Owner and AlterarFoto, and that two-argument call keeps compiling and binding as before. An overload would work as well, but the two would share nearly everything, and the null default already expresses the question the method has to ask: does this screen support removal? It also lets a screen pass null when there is no photo at the moment, so the button does not appear for nothing.

In the sheet, removal belongs in the destructive slot and not in op. Xamarin.Forms styles that button as dangerous where the platform has such a style, and passing null there leaves the button out, which is what happens today. Adding the label to op would make it look like one more photo source and would also disturb the check on op.Count. The method compares the answer by its text, so I hold "Remover Foto" in one constant used both for the button and for the comparison, and the two cannot drift apart.

The title needs care. Asking whether the user wants to take or choose a photo reads wrongly above a button that removes one, so when removal is offered the question becomes "O que gostaria de fazer com a foto?". Without a removal callback the old sentence stays, character for character.

The check for an empty op also has to change. At present a device with neither camera nor gallery gets "Não é possível tirar ou escolher foto." and the method returns. That is right when there is nothing to offer, but with a removal callback there is still one useful thing to do. So the alert now needs both an empty op and a null removeAction. In the other case the sheet opens with only the destructive button and "Cancelar". I expect the platforms to accept an empty button array, but that is worth a look on a real device.

Removal cannot be undone from here, and the destructive button sits close to the others, so one stray tap should not be enough. A small ConfirmRemoval method shows an alert with "Remover" and "Cancelar" and calls the callback only when the user accepts. It is awaited from inside TakePicture, so a callback that fails, for instance because a request does not go through, should end in the same generic error alert that the header comment promises for the whole flow. That comment needs a sentence too, because the new callback is invoked here while the existing one is not.

The removal branch sits right after the sheet returns and before the "Tirar Foto" comparison. It needs no MediaFile, no size and no crop page, so it confirms and returns. Choosing "Cancelar" in the sheet still matches no label and falls through without effect.

Take a device where op holds only "Escolher Foto". Called with two arguments, the method shows the old question, "Cancelar" and "Escolher Foto", with null in the destructive slot, both now and afterwards. Called with a removal callback, it shows the new question and adds "Remover Foto"; tapping that and then "Remover" runs the callback once, while "Cancelar" in the confirmation runs nothing. With op empty, two arguments still give the alert, and three arguments give the sheet.

A test would need a stand-in for the page's dialogs, which probably takes some setup. It should pin down that the two-argument call passes null as the destructive text and keeps the old title, that the callback runs only after confirmation, and that an empty op no longer blocks removal. Clearing the stored photo stays with each screen that opts in, since only it knows what clearing means.

@@ -3,8 +3,9 @@
  * sources the device supports, asks through an action sheet, gets an image scaled to at most 256
  * pixels on its larger side, reads its size through the IImageSize dependency service and its
  * bytes through ReadFully, and pushes a CropPicturePage with those values. The callback action is
- * not called here; it travels to the crop page. Any exception in the flow ends in a generic error
- * alert.
+ * not called here; it travels to the crop page. A caller may also hand over a removal action: the
+ * sheet then offers to remove the current photo, and that action is called here once the user
+ * confirms. Any exception in the flow ends in a generic error alert.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,19 @@
     public static class Camera
     {
 
-        public static async Task TakePicture(Page context, System.Func<byte[], Rectangle, Task> action)
+        // Used both as the button text and to recognise the answer of the action sheet.
+        const string RemoverFoto = "Remover Foto";
+
+        /// <summary>
+        /// Asks the user for a photo and opens the crop page with it.
+        /// </summary>
+        /// <param name="context">Page that shows the dialogs and navigates to the crop page.</param>
+        /// <param name="action">Handed to the crop page together with the photo.</param>
+        /// <param name="removeAction">
+        /// Clears the current photo. When null, the sheet does not offer removal.
+        /// </param>
+        public static async Task TakePicture(Page context, System.Func<byte[], Rectangle, Task> action,
+                                             System.Func<Task> removeAction = null)
         {
             try
             {
@@ -38,18 +51,35 @@
                     op.Add("Escolher Foto");
                 }
 
-                // With neither camera nor gallery available, the user is told so and nothing else
-                // happens.
-                if (op.Count == 0)
+                // With neither camera nor gallery available and no removal to offer, the user is
+                // told so and nothing else happens.
+                if (op.Count == 0 && removeAction == null)
                 {
                     await context.DisplayAlert("Erro", "Não é possível tirar ou escolher foto.", "Ok");
                     return;
                 }
 
 
-                // Choosing "Cancelar" returns a text that matches neither label, so the method
+                // A null text leaves the destructive button out of the sheet.
+                string titulo = "Gostaria de tirar ou escolher uma foto?";
+                string remover = null;
+                if (removeAction != null)
+                {
+                    titulo = "O que gostaria de fazer com a foto?";
+                    remover = RemoverFoto;
+                }
+
+                // Choosing "Cancelar" returns a text that matches none of the labels, so the method
                 // ends without further action.
-                string resposta = await context.DisplayActionSheet("Gostaria de tirar ou escolher uma foto?", "Cancelar", null, op.ToArray());
+                string resposta = await context.DisplayActionSheet(titulo, "Cancelar", remover, op.ToArray());
+
+                // Removal needs no image, so it ends here, before the camera and gallery branches.
+                if (resposta == RemoverFoto)
+                {
+                    await ConfirmRemoval(context, removeAction);
+                    return;
+                }
+
                 MediaFile photo;
 
                 if (resposta == "Tirar Foto")
@@ -143,6 +173,19 @@
                 // Failures in the plugin, the dependency service or navigation all end here.
                 await context.DisplayAlert("Erro", "Ocorreu um erro ao tentar realizar esta ação.", "OK");
             }
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation and calls the removal action only if the user accepts.
+        /// </summary>
+        static async Task ConfirmRemoval(Page context, System.Func<Task> removeAction)
+        {
+            bool confirmed = await context.DisplayAlert(RemoverFoto, "Deseja mesmo remover a foto atual?", "Remover", "Cancelar");
+            if (!confirmed)
+                return;
+
+            await removeAction();
         }
 
 
